Opening a configuration and saving it again silently loses capture settings this version does not know. If a capture's Properties element carries an attribute its class does not recognise, or its CaptureConfig element holds a child element other than Properties, that content is gone from the saved file. This hurts anyone who edits a file written by a newer version or by hand. Such attributes and elements should survive a load and save for every capture class, while recognised settings keep being read and written as today. Namespace declarations and prefixed attribute names on Properties may still be dropped.

The loss starts in how attributes are read. Each capture class gets the name and value of every Properties attribute through OnReadXmlCapProp, compares the name with those it knows, and lets anything else fall out of the chain. The comments say so openly: names that match nothing are ignored. Ignoring is reasonable as far as behaviour goes, but the same object later writes the section out, and it can only write what it remembers.

The second loss is one level up. ReadXmlCaptureConfig looks at each child of CaptureConfig, acts on Properties, and runs SkipToEndElement over any other non-empty child. An empty one is simply passed by. WriteXml then produces a CaptureConfig that contains Properties and nothing more, so a whole block of settings can vanish on a save that the user made for an unrelated reason.

Take a Sim capture whose section holds Properties with traceLevel="2". SimCapture overrides OnReadXmlCapProp with an empty body, so the value is discarded, and its empty WriteXmlCapProps gives a Properties element with no attributes. With the change, the name reaches the base implementation, is stored, and traceLevel="2" appears on the saved Properties element again.

For the element case, take a CaptureConfig with Properties followed by a Filters element that contains one Filter with type="a". Today the reader arrives at Filters, readEnd2 is true because the element is not empty, and the skip moves past it with nothing recorded. Afterwards Filters is loaded into memory with its child, and it is written after Properties with the child and its attribute intact.

The natural home for the attribute half is the base OnReadXmlCapProp, which does nothing at present. If it means "nobody recognised this, so keep it", each override only needs a final else that passes the name on. I prefer this to making the hook return a bool, since that would change a protected virtual signature and break any override elsewhere, and to comparing the read names with the written names, since a class may well read names it never writes.

That rule has one trap, which I want stated on the hook itself. A name that an override both passes to the base and writes in WriteXmlCapProps would be emitted twice on one element, and the writer rejects a duplicate attribute. The two MongoDB overrides pass on only names that fall past their last comparison, so a recognised name never gets stored. Names are compared exactly, so a differently cased spelling counts as unknown and is kept as its own attribute, which XML allows.

Not every unknown name can be written back safely. The hook receives a bare string, and WriteAttributeString with a single name takes a local name, so something like x:trace would be refused for its colon, and a namespace declaration is not really a setting. Failing the whole save over one of these would be far worse than today's quiet drop. The base therefore returns early for xmlns and for any name with a colon, and those remain lost as they are now.

For elements I use ReadSubtree with an XmlDocument and keep the resulting XmlElement. ReadOuterXml looks simpler, but it advances the reader to the node after the element, and the loop's own Read call would then step over that node, possibly the next sibling or even the CaptureConfig end tag. Closing a subtree reader leaves the outer reader on the element's end tag, or on the element itself when it is empty, and that is exactly where the loop expects to continue from.

This also simplifies the end-tag bookkeeping. The readEnd2 flag is now needed only for Properties, where ReadXmlCapProps may or may not consume the end tag, and the skip after it stays as it is. The kept element needs no skip at all, because disposing the subtree reader has already moved past its content. The check for CaptureConfig's own end tag is untouched, so readEnd is cleared under the same condition as before.

On the writing side, order matters. Attributes can only be added while the Properties start tag is still open, so the stored ones go directly after WriteXmlCapProps and before WriteEndElement. The stored elements follow once Properties is closed, while CaptureConfig is still open. Putting this in WriteXml rather than in the base WriteXmlCapProps means that a subclass which replaces that hook without calling the base still gets its unknown attributes saved.

SimCapture's two empty overrides have to go, or at least the reading one does, because it would swallow the names before the base sees them. The base WriteXmlCapProps is a do-nothing hook too, so dropping both leaves Sim's own output as it was. Nothing in the constructors changes, which matters because the tests create captures through Activator.CreateInstance with a single string, and the configuration loader goes through LoadXml with its current signature.

I clear both collections when a CaptureConfig section starts to load. The elements sit in a list, so reading a second section into the same instance would otherwise write the first section's blocks again. The attributes sit in a dictionary, which also means that a name seen twice is stored once with its last value. A dictionary does not promise an order, but attribute order has no meaning in XML.

There is a cost: whatever is kept stays until someone removes it from the file by hand, since nothing in the editor shows it. A capture whose class attribute was changed by hand may carry a leftover attribute through every save. I accept that, because the leftover was already in the file and a stale attribute is easier to deal with than a missing setting. Whatever else consumes these files probably tolerates it, having been given the same content before, though that still has to be checked.

Tests should load a capture of each of the three classes with one unknown attribute, save it, and compare the value. They should also cover a nested unknown element, an empty unknown element, and an unknown element placed before Properties, so that a misplaced reader would show up as lost connection settings. One more case should give Properties a prefixed attribute and check that saving succeeds without it. Finally, a capture with only known settings should produce the same XML as now. Whitespace inside kept elements is not preserved, since XmlDocument drops it by default, so comparisons should look at structure and values rather than raw text.

@@ -3,12 +3,15 @@
  * back from the XML config. RegisterCapture hands one instance of each concrete class to a
  * caller-supplied delegate. On writing, the base Capture emits class, name and enable attributes,
  * then a CaptureConfig element whose Properties child carries the subclass attributes; on reading,
- * it walks the same nesting. Each subclass supplies WriteXmlCapProps and OnReadXmlCapProp so that
- * its own attributes round-trip. LoadXml reads the attributes, asks the ConfigModel to create the
+ * it walks the same nesting. Each subclass with settings of its own overrides WriteXmlCapProps and
+ * OnReadXmlCapProp so that its attributes round-trip. Attributes of Properties that the subclass
+ * does not know, and child elements of CaptureConfig other than Properties, are kept by the base
+ * and written back. LoadXml reads the attributes, asks the ConfigModel to create the
  * matching instance, then lets that instance read the rest of its element, with readEnd flags
  * telling each caller whether an end tag is still unread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Linq;
@@ -89,7 +92,16 @@
 				// This runs while the Properties element is open and has no content yet, so
 				// overrides may write attributes only.
 				WriteXmlCapProps(writer);
+				// Attributes that were not recognised on reading follow the known ones.
+				foreach (KeyValuePair<string, string> attr in m_unknownProps) {
+					writer.WriteAttributeString(attr.Key, attr.Value);
+				}
 				writer.WriteEndElement();
+
+				//Child elements other than Properties that were found on reading
+				foreach (XmlElement element in m_unknownElements) {
+					element.WriteTo(writer);
+				}
 
 				// Closes CaptureConfig only; the capture's own element was opened by the caller
 				// and is left for it to close.
@@ -136,11 +148,21 @@
 			}
 
 			protected delegate void ReadCapDelegate(XmlReader reader, ref bool readEnd);
-			/// <summary>
-			/// Same pattern one level down: each child element is either handled or skipped to its
-			/// end, and reaching CaptureConfig's own end tag clears readEnd.
+
+			// Content of CaptureConfig that no class recognised, held only so that WriteXml can put
+			// it back: attributes of Properties by name, and child elements in the order read.
+			private readonly Dictionary<string, string> m_unknownProps = new Dictionary<string, string>();
+			private readonly List<XmlElement> m_unknownElements = new List<XmlElement>();
+
+			/// <summary>
+			/// Same pattern one level down: Properties is handled, any other child element is kept
+			/// for WriteXml, and reaching CaptureConfig's own end tag clears readEnd.
 			/// </summary>
 			private void ReadXmlCaptureConfig(XmlReader reader, ref bool readEnd) {
+				// Reading another section into this instance must not pile up on the previous one.
+				m_unknownProps.Clear();
+				m_unknownElements.Clear();
+
 				string name = reader.Name;
 				while (reader.Read()) {
 					//Check for end of section
@@ -150,22 +172,33 @@
 					}
 
 					if (XmlNodeType.Element == reader.NodeType) {
-						bool readEnd2 = !reader.IsEmptyElement;
-						string element2ndLevelName = reader.Name;
-						if (element2ndLevelName == "Properties") {
+						if (reader.Name == "Properties") {
+							bool readEnd2 = !reader.IsEmptyElement;
 							// The base ReadXmlCapProps never changes readEnd2, so a non-empty
 							// Properties element is then skipped up to its end tag.
 							ReadXmlCapProps(reader, ref readEnd2);
-
-						}
-						// Any other non-empty child element is skipped whole, and an empty one
-						// needs no skip.
-						if (readEnd2) {
-							XmlHelpers.SkipToEndElement(reader);
+							if (readEnd2) {
+								XmlHelpers.SkipToEndElement(reader);
+							}
+						} else {
+							KeepUnknownElement(reader);
 						}
 					}
 
 				}
+			}
+
+			/// <summary>
+			/// Stores the element the reader is on, with all its content. The reader is left on the
+			/// element's end tag, or on the element itself when it is empty, so the calling loop can
+			/// simply read on.
+			/// </summary>
+			private void KeepUnknownElement(XmlReader reader) {
+				XmlDocument doc = new XmlDocument();
+				using (XmlReader subtree = reader.ReadSubtree()) {
+					doc.Load(subtree);
+				}
+				m_unknownElements.Add(doc.DocumentElement);
 			}
 
 			/// <summary>
@@ -204,11 +237,18 @@
 			}
 
 			/// <summary>
-			/// Called once per attribute name/value pair read from Properties; unknown names are
-			/// meant to be ignored by overrides.
+			/// Called once per attribute name/value pair read from Properties. An override handles
+			/// the names it knows and passes every other one to the base, which keeps it for
+			/// WriteXml. A name that WriteXmlCapProps writes must not be passed on, or it would be
+			/// written twice.
 			/// </summary>
 			protected virtual void OnReadXmlCapProp(string name, string value) {
-
+				// Namespace declarations and prefixed names cannot be written back by name alone,
+				// so they are dropped.
+				if (name == "xmlns" || name.IndexOf(':') >= 0) {
+					return;
+				}
+				m_unknownProps[name] = value;
 			}
 
 			protected virtual void ReadXmlCapProps(XmlReader reader, ref bool readEnd) {
@@ -249,15 +289,8 @@
 				return "Simulator Capture (stdout)";
 			}
 
-			/// <summary>
-			/// Sim has no settings of its own, so its Properties element is written with no
-			/// attributes, and any attributes read are ignored.
-			/// </summary>
-			protected override void WriteXmlCapProps(XmlWriter writer) {
-			}
-
-			protected override void OnReadXmlCapProp(string name, string value) {
-			}
+			// Sim has no settings of its own, so it overrides neither WriteXmlCapProps nor
+			// OnReadXmlCapProp; any attributes read are kept by the base and written back.
 
 		}
 
@@ -340,8 +373,8 @@
 			const string s_attr_SSLCAFile = "sslCAFile";
 
 			/// <summary>
-			/// Names that match none of the constants are ignored; useSSL goes through StrToBool,
-			/// and the others are stored as given.
+			/// Names that match none of the constants go to the base, which keeps them; useSSL goes
+			/// through StrToBool, and the others are stored as given.
 			/// </summary>
 			protected override void OnReadXmlCapProp(string name, string value) {
 				if (name == s_attr_ConnectionString) {
@@ -352,6 +385,8 @@
 					UseSSL = XmlHelpers.StrToBool(value);
 				} else if (name == s_attr_SSLCAFile) {
 					SSLCAFile = value;
+				} else {
+					base.OnReadXmlCapProp(name, value);
 				}
 			}
 
@@ -499,9 +534,11 @@
 				} else if (name == s_attr_CustomIndexFile) {
 					CustomIndexFile = value;
 				} else if (name == s_attr_Cosmos) {
-					// cosmos is converted by StrToBool, like bulkwriteEnable; any other attribute
-					// name falls through and is ignored.
+					// cosmos is converted by StrToBool, like bulkwriteEnable.
 					Cosmos = XmlHelpers.StrToBool(value);
+				} else {
+					// Any other attribute name is kept by the base and written back on saving.
+					base.OnReadXmlCapProp(name, value);
 				}
 
 			}
